Starting the admin utility with `--debugger` holds startup until a debugger attaches, with no time limit. If nobody attaches, for instance because the flag was left in a shortcut or launch script, the application never opens and has to be killed. Please accept `--debugger=<seconds>` as well: wait at most about that long, then log a warning and start normally. A value that isn't a whole number above zero should produce a warning and no wait. Plain `--debugger` must keep waiting indefinitely, also when both forms are given.

The debugger wait is a loop that checks `System.Diagnostics.Debugger.IsAttached`, sleeps for 1000 milliseconds and checks again. Its only exit is the debugger attaching. That suits a developer sitting at the machine, but a forgotten flag means a process that runs, shows no window and never moves on. The only trace is the log message saying it is waiting. The call sits in `Main` ahead of the `try`, so nothing after it gets a chance to run.

The check that triggers the wait compares each argument for exact equality with `--debugger`. So there is no way today to ask for a bounded wait, and something like `--debugger=30` fails the comparison and is silently ignored: the utility starts straight away as if the argument were absent. That makes the form with an equals sign a convenient place for the limit, because it has no meaning in this check at present.

I considered putting a fixed limit on plain `--debugger`. It would be smaller, but it would change what the flag does for anyone who relies on it, and attaching can take a while on a slow machine or over a remote session. Any number I chose would be too short for somebody. The limit should be opt-in, with its length chosen by the person launching the utility.

A second argument holding the number, as in `--debugger 30`, is also possible, but it is worse. With the present equality check that command line already waits forever, so giving the number a meaning would alter existing behaviour. I would also have to decide what to do when the next argument is missing or belongs to something else. Keeping the value inside one argument avoids both questions. A setting in the JSON configuration would be the wrong home too, since this is a choice made for a single launch.

Precedence needs a decision when both forms appear. `--debugger --debugger=30` waits without limit now, because one argument equals the flag exactly. I keep that by testing the plain flag first and looking at the timed form only in the `else` branch. If the timed form is given several times, the first one counts, which is simple and predictable. Matching stays case-sensitive for both forms, so I compare the prefix ordinally.

For the value I want digits only. `int.TryParse` with `NumberStyles.None` and the invariant culture rejects signs, spaces, decimal points and separators, and it also fails on numbers too large for an `int`. Zero parses, so I reject it separately: a wait of zero seconds is more likely a mistake than a request. For a bad value I log a warning and start without waiting. Throwing would be harsh for a debugging aid, and falling back to an unlimited wait would bring back the very stall the person was trying to avoid.

In concrete terms, `--debugger=30` goes from no wait at all to a wait of about 30 seconds, after which the method returns and startup continues. `--debugger=abc` starts immediately both before and after, but now leaves a warning that quotes the rejected text. `--debugger=-5`, `--debugger=1.5` and `--debugger=` with nothing behind it take the same route as `abc`. Plain `--debugger` reaches the same loop with a null timeout, so it logs the same waiting message and polls in the same way as it does now.

Inside the loop I measure elapsed time with a `Stopwatch` instead of counting iterations, because a sleep can run longer than asked and a clock change should not affect the limit. The attached check comes first on every pass, so a debugger that attaches during the last sleep is still noticed before the method gives up. The one-second poll stays, which means the wait can overshoot by roughly a second. That is fine for this purpose, and I prefer it to extra arithmetic for the last sleep.

When the limit runs out I log a warning and return normally instead of exiting the process, since the whole point is that the utility still opens. The opening message for a timed wait names the number of seconds, so anyone reading the log during the wait can tell that it will end by itself. The comment that says the loop has no timeout becomes half true, as does the one saying that only an exact match triggers the wait, so both need rewording along with the summary at the top.

The argument array is only read here, never altered, so whatever consumes it later receives `--debugger=30` as it would today. The application itself probably ignores the argument, just as it must already tolerate the plain flag, but that is worth a quick check by hand.

A test should pin down the parsing first: `--debugger=30` gives 30 seconds, while `0`, `-5`, `1.5`, `abc` and an empty value give no wait, and so does `--Debugger=30` because of its case. The precedence of the plain flag deserves a case as well. The method is private, so this probably means launching the utility with each argument and reading the log. For the wait itself, `--debugger=2` with no debugger attached should log the warning after two to three seconds or so and then open the application.

@@ -1,11 +1,13 @@
 /*
  * Entry point of the desktop admin utility: it loads appsettings.json, builds the Serilog logger
- * from it, logs the arguments, optionally blocks until a debugger attaches, reads build metadata,
- * then runs the Avalonia app. The static Configuration is handed to App through BuildAvaloniaApp,
+ * from it, logs the arguments, optionally waits for a debugger to attach (with or without a time
+ * limit), reads build metadata, then runs the Avalonia app. The static Configuration is handed to
+ * App through BuildAvaloniaApp,
  * so it must be built before the app starts.
  */
 using Avalonia;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -20,6 +22,8 @@
 sealed class Program
 {
     private static readonly Serilog.ILogger Log = new LazyLogger(System.Reflection.MethodBase.GetCurrentMethod()!.DeclaringType!);
+    private const string DebuggerArgument = "--debugger";
+    private const string DebuggerTimeoutPrefix = DebuggerArgument + "=";
     private static IConfigurationRoot Configuration;
 
     public static BuildInfo BuildInfo { get; private set; } = new();
@@ -38,11 +42,15 @@
         Log.Information("--------- Admin Utility Launched");
         Log.Information("{ArgCount} Args passed in: {Args}", args.Length, string.Join(" ", args));
             
-        // Only an argument exactly equal to "--debugger" triggers the wait, so matching is
-        // case-sensitive.
-        if (args.Any(x => x == "--debugger"))
+        // Matching is case-sensitive. "--debugger" alone waits without limit and wins over
+        // "--debugger=<seconds>", which gives up after that time and lets startup continue.
+        if (args.Any(x => x == DebuggerArgument))
         {
-            WaitForDebugger();
+            WaitForDebugger(null);
+        }
+        else if (TryGetDebuggerTimeout(args, out var debuggerTimeout))
+        {
+            WaitForDebugger(debuggerTimeout);
         }
 
         try
@@ -62,6 +70,29 @@
         => AppBuilder.Configure(() => new App(Configuration))
             .UsePlatformDetect()
             .LogToTrace();
+
+    // Reads the limit from the first "--debugger=<seconds>" argument. A value that is not a whole
+    // number above zero is logged and treated as no request to wait.
+    private static bool TryGetDebuggerTimeout(string[] args, out TimeSpan timeout)
+    {
+        timeout = TimeSpan.Zero;
+
+        var argument = args.FirstOrDefault(x => x.StartsWith(DebuggerTimeoutPrefix, StringComparison.Ordinal));
+        if (argument == null)
+        {
+            return false;
+        }
+
+        var value = argument.Substring(DebuggerTimeoutPrefix.Length);
+        if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds) || seconds == 0)
+        {
+            Log.Warning("Ignoring debugger timeout {Value}: expected a whole number of seconds above zero", value);
+            return false;
+        }
+
+        timeout = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 
     private static void ReadBuildInfo()
     {
@@ -88,12 +119,28 @@
             .CreateLogger();    
     }
 
-    private static void WaitForDebugger()
+    private static void WaitForDebugger(TimeSpan? timeout)
     {
-        Log.Information("Waiting for debugger to attach...");
-        // Polls once per second with no timeout, so startup stalls until a debugger attaches.
+        if (timeout.HasValue)
+        {
+            Log.Information("Waiting up to {Seconds} seconds for debugger to attach...", timeout.Value.TotalSeconds);
+        }
+        else
+        {
+            Log.Information("Waiting for debugger to attach...");
+        }
+
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        // Polls once per second, so a timed wait can overrun by about a second. Without a timeout
+        // startup stalls until a debugger attaches.
         while (!System.Diagnostics.Debugger.IsAttached)
         {
+            if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+            {
+                Log.Warning("No debugger attached within {Seconds} seconds, continuing startup", timeout.Value.TotalSeconds);
+                return;
+            }
+
             System.Threading.Thread.Sleep(1000);
         }
     }
